Saving the mutamers list overwrites the destination file from the first byte. The encrypted path opens the target with FileMode.Create, and the plain path hands it straight to WriteXml. If anything goes wrong partway through, such as a missing temp file, a full disk or a locked file, the previous good file is already truncated. The method returns false, but the data is gone.

Saving should leave the existing file untouched unless the new content was written completely. Callers should also be able to ask for the previous version to be kept next to the new one with a ".bak" suffix. Existing calls must keep working unchanged.

Today SaveMutamers writes directly into destFile. In the encrypted branch, the dataset goes to TempFile first. EncryptFile then creates destFile with FileMode.Create, which truncates an existing file immediately, and copies TempFile into it through the CryptoStream. In the plain branch, ds.WriteXml(destFile, ...) does the same kind of overwrite. Either way, the old content is destroyed before a single byte of the new content is known to be good. The method reports failure with false, but by then the only copy of the previous save is already damaged.

EncryptFile makes this worse. Every stream is a local declared inside the try, and the catch just returns false. If opening TempFile or copying a byte throws, fsOut stays open on a half-written file. Nothing can delete or replace that file until the handle is finalised. DecryptFile already follows the better pattern: its streams are declared null outside the try and closed in the catch, and its comment says why ("so the temp file can be deleted").

What I want is the usual write-then-swap approach. The new content goes to a sibling file, destFile plus a ".part" suffix, and only replaces destFile once it has been written completely. Because the sibling sits in the same directory as the destination, the final step is a delete plus a move within one folder, not a copy across volumes.

On top of that I want a small option. A caller can ask for the replaced file to be kept as destFile plus ".bak". This matters for an offline tool: a bad save, or saving the wrong list over a good one, should be recoverable without anyone having had to copy the file by hand. The backup is a byte copy of whatever was there, so an encrypted destination gives an encrypted backup that LoadMutamers can read with the same flag.

I considered File.Replace, since it does swap-plus-backup in one call. It is not supported on every file system, though, and an offline tool may well save to removable drives. Failing there would turn a save that works today into one that always fails. So I write a small CommitFile helper instead. If destFile exists, it optionally copies it to the backup name with overwrite, deletes it, and then moves the partial file into place. This is not atomic, but the window is tiny, and the partial file still holds good data if the move fails.

The cleanup rules follow from that. I track a flag, written, that becomes true only when the full content has landed in the partial file. After the try, the partial file is deleted if it still exists, unless the content was written completely and destFile is gone. That one case means the failure happened between deleting the old file and moving the new one in, so the partial file is the only copy of the data and must stay. If the backup copy fails, destFile still exists and the partial file is cleaned up, so the old file survives and the method returns false. If the move succeeds, the partial file no longer exists and cleanup does nothing.

The cleanup delete sits in its own try with an empty catch. SaveMutamers never throws today: everything is inside the try and mapped to false. A leftover partial file that cannot be deleted should not change that contract.

For compatibility, the three-argument SaveMutamers keeps its signature and forwards to a new four-argument overload with keepBackup set to false. AppManager calls the three-argument form with encrypted false, and the tests call it with true and false. Both keep compiling and still get true on a normal save. One thing they will notice even without the option: a failed save no longer damages the existing file, and a "<dest>.part" file exists briefly during a save. That is the point of the task, and I state it in the overload's summary.

EncryptFile is adjusted to match DecryptFile. fsOut and fsIn are declared null before the try and assigned inside it, and the catch closes whichever is open before returning false. Without this, the new cleanup could not delete a half-written partial file after an encrypt failure. As a side effect, TempFile is no longer held open after a failed encrypt. SaveMutamers' own File.Delete(TempFile) then succeeds instead of throwing into the outer catch, and the return value is still false because b came from EncryptFile. The CryptoStream itself is not closed in the catch, because closing it would try to flush a final block into a stream that may be broken. Closing fsOut is enough to release the handle.

Take an example: destFile is "mutamers.dat", encrypted is true, and an earlier save exists. Suppose TempFile cannot be opened for reading because another process has it locked. Under the present lines, EncryptFile has already created mutamers.dat, so it is now zero bytes, the open handle leaks, and SaveMutamers returns false. Under the new lines, only "mutamers.dat.part" has been created. EncryptFile closes it and returns false, written stays false, the cleanup deletes "mutamers.dat.part", and mutamers.dat still holds the previous save. The return value is false in both cases.

A second example is the same destination with a successful save and keepBackup true. Today the old content is simply overwritten. With the change, the new encrypted bytes go to "mutamers.dat.part". CommitFile copies the old mutamers.dat to "mutamers.dat.bak", overwriting any earlier backup, deletes mutamers.dat, and moves the partial file into its place. The method returns true. With keepBackup false, no ".bak" file is touched at all.

There are some edge cases. If destFile does not exist yet, CommitFile skips the backup and delete and just moves, so a first save with keepBackup true creates no backup. The plain branch goes through the same partial file, so unencrypted saves gain the same protection. Since the header comment at the top of the class describes the save flow as streaming into the destination, I update it to describe the partial file and the swap. The new suffix constants sit next to TempFile. TempFile's own name ends in ".bak", but a collision would need a destFile literally named "~temp", which I do not guard against.

Tests should pin down several things. Saving twice with keepBackup true leaves a backup that loads to the first dataset, and the main file loads to the second. After a successful save, no ".part" file remains. Saving with the three-argument overload creates no ".bak". A forced failure, for example making the destination's partial name a directory so the FileStream constructor throws, returns false and leaves the earlier file byte-for-byte identical. The existing round-trip assertions should pass unchanged.

LoadMutamers stays as it is. It reads only sourceFile and TempFile, and it never looks at the partial or backup files, so no load path has to change.

@@ -1,8 +1,10 @@
 /*
  * Saves a DataSetMutamers to XML and loads it back, either as a plain file or encrypted with
  * Rijndael. Encryption goes through one relative temporary file, TempFile. On save, the XML is
- * written to TempFile, EncryptFile streams it into the destination, and TempFile is deleted. On
- * load, DecryptFile writes TempFile, ReadXmlSafely parses it, and TempFile is deleted.
+ * written to TempFile, EncryptFile streams it into a partial file beside the destination, and
+ * TempFile is deleted. Both plain and encrypted saves write that partial file first, and only a
+ * completely written partial file replaces the destination, optionally keeping the old one as a
+ * backup. On load, DecryptFile writes TempFile, ReadXmlSafely parses it, and TempFile is deleted.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,16 @@
         /// </summary>
         private const string Password = "CHANGEME";
         private const string TempFile = "~temp.bak";
+        /// <summary>
+        /// Appended to the destination name for the file a save writes before it replaces the
+        /// destination.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Appended to the destination name for the copy of the replaced file when a backup is
+        /// requested.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         public Crypto()
         {
@@ -31,19 +43,21 @@
         /// </summary>
         private static bool EncryptFile(string destFile)
         {
+            FileStream fsOut = null;
+            FileStream fsIn = null;
             try
             {
                 UnicodeEncoding UE = new UnicodeEncoding();
 
                 byte[] key = UE.GetBytes(Password);
 
-                FileStream fsOut = new FileStream(destFile, FileMode.Create);
+                fsOut = new FileStream(destFile, FileMode.Create);
 
                 RijndaelManaged RMCrypto = new RijndaelManaged();
 
                 CryptoStream cstream = new CryptoStream(fsOut, RMCrypto.CreateEncryptor(key, key), CryptoStreamMode.Write);
 
-                FileStream fsIn = new FileStream(TempFile, FileMode.Open);
+                fsIn = new FileStream(TempFile, FileMode.Open);
 
                 int data;
                 while ((data = fsIn.ReadByte()) != -1)
@@ -58,6 +72,9 @@
             }
             catch
             {
+                // A failed encrypt closes both files, so the partial output can be deleted.
+                if (fsIn != null) fsIn.Close();
+                if (fsOut != null) fsOut.Close();
                 return false;
             }
         }
@@ -115,23 +132,66 @@
                 ds.ReadXml(reader, System.Data.XmlReadMode.IgnoreSchema);
         }
 
+        /// <summary>
+        /// Moves a completely written partial file over destFile. When keepBackup is set and
+        /// destFile exists, it is first copied to destFile + BackupSuffix, replacing an older backup.
+        /// </summary>
+        private static void CommitFile(string partialFile, string destFile, bool keepBackup)
+        {
+            if (File.Exists(destFile))
+            {
+                if (keepBackup)
+                    File.Copy(destFile, destFile + BackupSuffix, true);
+                File.Delete(destFile);
+            }
+            File.Move(partialFile, destFile);
+        }
+
         public bool SaveMutamers(DAL.DataSetMutamers ds, string destFile, bool encrypted)
         {
+            return SaveMutamers(ds, destFile, encrypted, false);
+        }
+
+        /// <summary>
+        /// Writes the data to destFile + PartialSuffix and replaces destFile only when that write
+        /// succeeded, so a failed save leaves the previous file as it was. With keepBackup the
+        /// replaced file is kept as destFile + BackupSuffix.
+        /// </summary>
+        public bool SaveMutamers(DAL.DataSetMutamers ds, string destFile, bool encrypted, bool keepBackup)
+        {
             bool b = true;
+            bool written = false;
+            string partialFile = destFile + PartialSuffix;
 
             try
             {
                 if (encrypted)
                 {
                     ds.WriteXml(TempFile, System.Data.XmlWriteMode.IgnoreSchema);
-                    b = EncryptFile(destFile);
+                    b = EncryptFile(partialFile);
                     if (File.Exists(TempFile)) File.Delete(TempFile);
                 }
-                else ds.WriteXml(destFile, System.Data.XmlWriteMode.IgnoreSchema);
+                else ds.WriteXml(partialFile, System.Data.XmlWriteMode.IgnoreSchema);
+
+                if (b)
+                {
+                    written = true;
+                    CommitFile(partialFile, destFile, keepBackup);
+                }
             }
             catch
             {
                 b = false;
+            }
+            // A leftover partial file is removed, unless it was written completely and destFile is
+            // already gone, in which case it holds the only copy of the data.
+            try
+            {
+                if (File.Exists(partialFile) && (!written || File.Exists(destFile)))
+                    File.Delete(partialFile);
+            }
+            catch
+            {
             }
             return b;
         }
